When no changes are selected in the working folder retrieve panel, the apply button goes grey and nothing says why, so users can take it for a fault. The panel should show a short message that no changes are selected, and hide it once some are.

EnableControls does one thing with the selection state: it copies hasSelectedChanges into m_RetrieveButton.Enabled. The panel therefore knows exactly why the action is unavailable, but the only sign it gives is a greyed button. A disabled button raises no Click, so someone who tries it gets no response either. The reason has to be on screen without any interaction.

I want a plain label inside the panel, switched in the same method and from the same argument as the button, so that the two cannot disagree. A tooltip on the button looks lighter, but WinForms does not show tooltips for a disabled control, which is the only state that needs one. Leaving the button enabled and complaining on click would raise RetrieveButtonClick with nothing to apply, and the tab control that subscribes to that event probably relies on this not happening. The wording is "No changes selected to apply" because it holds both when the list is empty and when nothing in it is picked; an instruction to select something would be wrong for an empty list.

The label starts hidden, so a newly built panel makes no claim before EnableControls is first called. It spans from 3 to 267 in a panel 407 wide, stretches with the panel, and uses an ellipsis if space runs short. I add it after the button so the button stays in front if they ever overlap; the gap at larger font scales still has to be checked by eye. isUpdatableDatabase stays without effect, and the summary comment at the top needs to mention the message.

With EnableControls(false, true), the present code disables the button and shows no text; the new code disables it and shows the message. With EnableControls(true, false), the button is enabled in both, and the new code hides the message. A test should pin down both calls and a switch from one to the other, with the panel on a visible form, because Visible reads false on a child whose parent is not shown.

@@ -1,6 +1,6 @@
 /*
  * A single Apply changes button that raises RetrieveButtonClick with the panel as sender, enabled
- * only while changes are selected.
+ * only while changes are selected. While none are, a message beside the button says so.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +25,9 @@
         {
             // isUpdatableDatabase has no effect here, since this panel has no pull button.
             m_RetrieveButton.Enabled = hasSelectedChanges;
+
+            // A disabled button can't show a tooltip, so the reason is given next to it.
+            m_NoSelectionLabel.Visible = !hasSelectedChanges;
         }
 
         private void OnRetrieveButtonClick(object sender, EventArgs e)
@@ -61,7 +64,19 @@
             this.m_RetrieveButton.UseVisualStyleBackColor = true;
             this.m_RetrieveButton.Click += new System.EventHandler(this.OnRetrieveButtonClick);
 
+            this.m_NoSelectionLabel = new System.Windows.Forms.Label();
+            this.m_NoSelectionLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.m_NoSelectionLabel.AutoEllipsis = true;
+            this.m_NoSelectionLabel.Location = new System.Drawing.Point(3, 3);
+            this.m_NoSelectionLabel.Name = "m_NoSelectionLabel";
+            this.m_NoSelectionLabel.Size = new System.Drawing.Size(264, 35);
+            this.m_NoSelectionLabel.TabIndex = 1;
+            this.m_NoSelectionLabel.Text = "No changes selected to apply";
+            this.m_NoSelectionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.m_NoSelectionLabel.Visible = false;
+
             this.Controls.Add(this.m_RetrieveButton);
+            this.Controls.Add(this.m_NoSelectionLabel);
             this.Name = "WorkingFolderRetrievePanel";
             this.Size = new System.Drawing.Size(407, 40);
             this.ResumeLayout(false);
@@ -69,6 +84,7 @@
         }
 
         private ZalriLio.Honeycomb.Winforms.HoneycombButton m_RetrieveButton;
+        private System.Windows.Forms.Label m_NoSelectionLabel;
 
         #endregion
     }
